The data viewer is meant to show the rows a statement returns, but it only ever shows the first result set. A batch or stored procedure that returns several result sets loses everything after the first one, and nothing tells the user that rows were left out. The viewer should show every result set the statement returns, each one separately and clearly numbered. A statement with exactly one result set, or with none at all, should look the same as it does today, because existing callers and tests depend on that.

When the form loads, `ViewData_Load` creates a `DataTable`, fills it through an `OdbcDataAdapter` built from the statement and the connection string, and binds that table to `dgData`. The class summary promises "the rows a statement returns". `Fill(DataTable)` does not keep that promise. The overload has only one table to write into, so it reads the first result set from the data reader and ignores the rest. For a single SELECT this is correct. For a batch of two SELECTs, or for a `{call ...}` to a procedure that ends with two queries, the second set is read by nobody and never reaches the grid. The user sees a complete-looking grid and has no reason to think anything is missing. That is the bug: the viewer drops data silently.

The fix follows from the adapter's own API. `Fill(DataSet)` creates one table for each result set that has columns, named "Table", "Table1", "Table2" and so on, and fills them in order. The connection handling does not change. Fill still opens and closes the connection itself, and the `using` block still disposes the adapter at once. So the load method only needs a `DataSet` where it now has a `DataTable`, and a separate step that decides how to put that set on the grid. I move that step into a small private method, `ShowResults`, so the load method keeps its simple shape: try, fill, bind, and on any exception show the message and set `DialogResult` to Cancel. The error path stays exactly as it is.

I also considered looping over the reader with `NextResult` myself and loading each result with `DataTable.Load`. That would mean opening the connection by hand and building my own error handling around the reader. That is more code, and it is just what the adapter already does. I also rejected putting every result set into one table, because the sets usually have different columns.

How the sets are bound matters, and it is not the same in every case. Other code relies on the grid as it is now. The info form creates the viewer with a connection string and the text of its box, shows it and disposes it. The test harness opens the viewer and clicks through it, and it may look at the grid while doing so. If I always bound the `DataSet`, a plain SELECT would no longer show its rows straight away. Instead the grid would show a collapsed list holding one table link, and any check that reads `dgData.DataSource` as a table would break. So a set with exactly one table binds that table directly, as before. The rows, the columns and the type of `DataSource` stay the same. The only difference is that the table now sits inside a `DataSet` and is named "Table" instead of having an empty name. No table style is mapped by name on this grid, so nothing depends on that name.

The case with no result sets also needs care. An UPDATE, or any statement that returns no columns, makes `Fill(DataTable)` leave the table with no columns and no rows, and the grid shows an empty area. `Fill(DataSet)` adds no table for such a result, so `Tables.Count` is zero. If I bound the empty `DataSet`, the grid would also be blank, but `DataSource` would then be a different kind of object. To keep this case exactly as it was, I bind a fresh `DataTable` with no columns, which matches what the old code bound.

With two or more tables I bind the whole `DataSet`. The old `DataGrid` handles that itself. It shows one expandable row with a link for each table. Clicking a link opens that table, and the back arrow in the caption returns to the list. That is exactly the browsing I want, and it needs no extra controls and no change to the designer code. The caption is visible by default, which matters because the back arrow sits in it.

The default table names would read badly in that list. The first set is "Table" and the second is "Table1", so the numbers look shifted by one against what the user counts. Before binding I rename the tables to "Result 1", "Result 2" and so on, using `String.Format` with the index plus one. These names cannot clash while the loop runs. No default name starts with "Result", so a new name can never equal a name still waiting to be renamed. I also set `dgData.CaptionText` to say how many result sets there are, so the user knows before expanding the list that there is more than one. I set the caption only in this branch. The single and empty cases keep the empty caption they have today.

Here is one example: a procedure call that returns two result sets, the first with three rows and the second with one. Today the grid shows a table with three rows, and the fourth row is lost without a trace. With the change the caption reads "2 result sets", the list holds "Result 1" and "Result 2", and opening them shows three rows and one row. A second example is a plain `SELECT id FROM t` returning five rows. Before and after, `DataSource` is a `DataTable` with one column and five rows, and the caption is empty.

If an error happens while a later result set is being read, Fill throws, and the catch block shows the message and closes the form with Cancel. Any sets that were already filled are thrown away. This matches what happens today when the first set fails halfway. Showing partial data next to an error would be a separate decision, and this fix does not change that behaviour. Fill is also free to give two result sets with the same columns separate tables. That is what I want, since each set should stay separate.

Two comments need updating. The class summary should say the viewer shows every result set, not just "the rows". The comment above Fill in the load method should say that Fill now gives each result set its own table. The doc comment on the load method about failures stays true, and I keep it. The new method gets its own summary describing the three cases, so a later reader does not "simplify" it into always binding the `DataSet`.

A test should cover the three cases against a data source that can return several result sets. With exactly one set, `dgData.DataSource` is a `DataTable` with the expected rows and `CaptionText` is empty. With no set, `DataSource` is a `DataTable` with no columns. With two sets, `DataSource` is a `DataSet` whose tables are named "Result 1" and "Result 2", in order and with the correct row counts, and the caption reads "2 result sets". The existing tests, which click through the viewer with a single query, should pass without any change.

@@ -7,7 +7,8 @@
 namespace CStringEvaluator
 {
 	/// <summary>
-	/// shows the rows a statement returns, read through ODBC
+	/// shows the rows a statement returns, read through ODBC. Every result set the statement
+	/// returns is shown, not only the first one.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ViewData : System.Windows.Forms.Form
@@ -107,17 +108,18 @@
 		/// </summary>
 		private void ViewData_Load(object sender, System.EventArgs e)
 		{
-			DataTable	objTable = new DataTable();
+			DataSet		objResults = new DataSet();
 
 			try
 			{
-				// Fill opens and closes the connection itself. The adapter is disposed right
+				// Fill opens and closes the connection itself and puts every result set the
+				// statement returns into a table of its own. The adapter is disposed right
 				// after.
 				using(OdbcDataAdapter objAdapter = new OdbcDataAdapter(m_sSql, m_sConnection))
 				{
-					objAdapter.Fill(objTable);
+					objAdapter.Fill(objResults);
 				}
-				this.dgData.DataSource	= objTable;
+				ShowResults(objResults);
 			}
 			catch(System.Exception ex)
 			{
@@ -125,5 +127,36 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		/// <summary>
+		/// Binds the result sets to the grid. A single result set is bound directly as a table,
+		/// and a statement without any result set shows an empty table. Several result sets are
+		/// listed by number and can be opened one after the other in the grid.
+		/// </summary>
+		private void ShowResults(DataSet objResults)
+		{
+			if (objResults.Tables.Count == 0)
+			{
+				// statements such as UPDATE return no result set at all
+				this.dgData.DataSource	= new DataTable();
+				return;
+			}
+
+			if (objResults.Tables.Count == 1)
+			{
+				this.dgData.DataSource	= objResults.Tables[0];
+				return;
+			}
+
+			// Fill names the tables "Table", "Table1", "Table2" ..., which reads as if the
+			// numbers were shifted by one; number them the way the user counts instead.
+			for (int i = 0; i < objResults.Tables.Count; i++)
+			{
+				objResults.Tables[i].TableName	= String.Format("Result {0}", i + 1);
+			}
+
+			this.dgData.CaptionText	= String.Format("{0} result sets", objResults.Tables.Count);
+			this.dgData.DataSource	= objResults;
+		}
 	}
 }
